The dialogue listing screens refill this adapter through updateList, but nothing tells them when a refresh has finished or how many cards it left. To show an empty-state message or a count, a screen has to reach into the public list itself after every call. The adapter should announce each completed update together with the resulting item count, and make it easy to ask whether it is empty.

Today updateList calculates a DiffUtil result against the current DialogueItemModelList, clears that list, fills it with the new entries and dispatches the change notifications to the RecyclerView. That is the whole contract. The only event the adapter offers is ItemClick, and nothing signals that the contents changed. Both listing fragments probably refresh through updateList. If either wants to hide the list and show an "empty folder" hint, it has to read DialogueItemModelList.Count directly. That ties the screen to the adapter's public field, and the field's own comment already warns that outside handling of it is fragile.

I want the adapter to report its own state. It will get a ListUpdated event, carrying an int, raised at the very end of updateList. I considered having updateList return the count instead. A separate event fits better. The file already exposes ItemClick as an EventHandler<int>, and the callers subscribe with += right after constructing the adapter, so a second event follows that same habit. A return value would also push the empty-state logic into every call site. The event carries ItemCount, so the value always matches what the RecyclerView is told about. A small IsEmpty property lets a screen check the state at any time, for example when it sets up its views before the first update.

The order matters. The event must fire only after result.DispatchUpdatesTo(this). By that point the list already holds the new entries and the RecyclerView has received its insert, remove and change notifications. A handler that toggles visibility or reads IsEmpty then sees the final state. Raising it before the swap would report the old count. Like ItemClick, it is invoked with the null-conditional, so an adapter with no subscriber behaves exactly as it does now. The event fires on every updateList call, even when the diff finds nothing to change. A screen that just reapplies its visibility is unaffected by that, and it avoids the adapter having to inspect the diff result. The existing comment about notifications going out after the swap stays true, and no other behaviour of updateList changes.

Two examples. The adapter holds three items and updateList receives an empty list. Today three removals are dispatched and the caller learns nothing more. With the event, the removals are dispatched first, then ListUpdated fires with 0, and IsEmpty returns true. If the adapter is empty and receives two items, two insertions are dispatched, ListUpdated fires with 2, and IsEmpty is false. A freshly constructed adapter reports IsEmpty as true before any update.

A test should pin down three things. The handler receives the new count, not the old one. It is called exactly once per updateList. When it runs, ItemCount and IsEmpty already agree with the argument. A second test should confirm that updateList without any subscriber still completes normally.

@@ -24,6 +24,18 @@
     public List<DialogueItemModel> DialogueItemModelList;
     public AllEvents _eventInfo;
     public event EventHandler<int> ItemClick;
+
+    /// <summary>
+    /// Raised at the end of every updateList call, after the change notifications have been
+    /// dispatched. The argument is the number of items the adapter now holds, so a screen can
+    /// switch between the list and an empty-state view without reading the list itself.
+    /// </summary>
+    public event EventHandler<int> ListUpdated;
+
+    /// <summary>
+    /// True while the adapter holds no items, including before the first updateList call.
+    /// </summary>
+    public bool IsEmpty => DialogueItemModelList.Count == 0;
 
     public TopLevelDialogueAdapter(AllEvents _eventInfo)
     {
@@ -61,6 +73,9 @@
         DialogueItemModelList.AddRange(newList);
         // Notifications go out only after the swap, so the adapter already reports the new count.
         result.DispatchUpdatesTo(this);
+        // Raised last, so handlers see the final count and the RecyclerView has already been
+        // notified. Like ItemClick, nothing happens while no handler is subscribed.
+        ListUpdated?.Invoke(this, ItemCount);
     }
 }
 
